Saving the recording page rewrites all three of its settings every time: recording behaviour, embedded title and embedded time. This happens even if the operator touched only one of them, or none. An untouched setting is replaced by whatever its list happens to report, which can undo a value stored from elsewhere since the page was opened. Saving should store only the settings whose selection has changed since the page was loaded or last saved. If the page never finished loading, saving should store nothing and still report success. Settings that are changed must be stored exactly as today.

SaveProperties takes whatever the three combos report and calls SetValue for keys 9, 43 and 44 without any condition. Nothing in it asks whether the operator chose anything. The page reads the store once, at load, and writes all of it back at save, so every save is a claim about three settings even when the operator meant to change one.

The cause is that the page keeps no record of where it started. After Load has selected the stored values, the combos are the only state, and by the time of the save a selection made by the operator looks the same as one made by the page. To tell them apart I need the selection as it stood when loading finished, held in the class until the save.

There are two candidates for that starting point: the value read by GetValue, or the value the combo reports once SetInternalVal has been called. I take the second. If the store holds a value that has no item in the list, the combo probably reports something other than the stored value. Comparing against the stored value would then see a difference that nobody made and overwrite the setting, just as happens now. Comparing the combo with its own earlier answer shows a difference only if the selection itself moved.

A selection-changed handler that sets a flag per combo would be another way. The selections made during Load would probably raise the same event, so the flags would need suppressing there, and a combo moved away and back again would still count as changed. Comparing values at save time has neither problem and needs no designer wiring. Re-reading the store at save and comparing with that would not do either, because it would treat a value changed elsewhere as something the operator wants reverted.

Take a store with true under key 9, 0 under key 43 and 1 under key 44, where the operator switches only the title to 1. At present the save calls SetValue(9, true), SetValue(43, 1) and SetValue(44, 1). With the new lines the remembered selections are 1, 0 and 1, the combos report 1, 1 and 1, and the only call is SetValue(43, 1). If another part of the program has meanwhile put 0 under key 44, today's save turns it back to 1, while the new one leaves the 0 alone.

The second example is a stored 7 under key 43 that the list does not offer. Suppose the combo then reports 0. Today a save with no operator action writes 0 over the 7. With the new lines 0 is remembered at load, 0 is found at save, and the 7 survives until the operator actually picks a title option other than 0. What the combo reports without a matching item still has to be checked, in particular that GetInternalVal does not throw then, since it is now also called at the end of Load.

The remembered values have to move forward on save, otherwise a second save on the same open page goes wrong. If recording goes from 1 to 0 and is saved, then goes back to 1 and is saved again, a starting point fixed at load would find 1 equal to 1 and leave false in the store. So each remembered value is updated right after its own SetValue. Doing it per setting also means that if one SetValue throws, the settings already written are known as written, and the one that failed still counts as changed on the next attempt.

A page whose Load has not completed has no starting point at all. Zero is a legitimate item value, so the initial 0 in the remembered fields cannot stand for "unknown", and I use a separate flag that is set as the last step of Load. Without it SaveProperties returns true and writes nothing, because no operator can have chosen anything on such a page. Today the same call would write whatever the unfilled combos report.

The conversion for key 9 stays as it is: item value 1 stores true and anything else stores false. Keys 43 and 44 still store the selected int. The program picks this page by its type for the Recording tab, and neither the type nor the signature of the override changes, so that keeps working. The return value is true in every path, as before. One thing to confirm is that nothing relies on SetValue being called for an unchanged setting, for instance to mark the store as needing a transfer. The header comment says that the selections are written back, so it has to be reworded.

A test should count the SetValue calls. It should expect none after a load followed directly by a save, one with the right key after a single change, and none on a repeated save. It should also cover the change there and back across two saves, with the store ending at the first value, and a save before Load, which must write nothing and return true.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits three recording properties of the PropRec store, under keys 9, 43 and 44, each
  * through a drop-down list. On Load, each list is filled with the allowed option values and their
- * display strings for its key. The current value is then read and selected. SaveProperties writes
- * the selections back under the same keys. Key 9 is converted between a bool in the store and 0 or
- * 1 in its list. Label texts come from the word table when the page is constructed.
+ * display strings for its key. The current value is then read and selected, and the selection is
+ * remembered. SaveProperties writes back, under the same keys, only the selections that have
+ * changed since the load or the last save, and nothing if the load never completed. Key 9 is
+ * converted between a bool in the store and 0 or 1 in its list. Label texts come from the word
+ * table when the page is constructed.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +55,17 @@
             Edit                    = 3000005,
             Del                     = 3000006,
         }
+
+        ///
+        /// 読み込み時または前回保存時の選択値
+        ///
+        // These hold what the combos reported, not what the store held, so a stored value without a
+        // matching item does not look like a change made by the operator.
+        private int savedRecording = 0;                                     // 録画動作
+        private int savedEmbeddedRecTitle = 0;                              // タイトル埋め込み
+        private int savedEmbeddedRecTimeDate = 0;                           // 時刻埋め込み
+        // True once Load has completed. Until then the values above mean nothing.
+        private bool selectionsKnown = false;
 
         /// <summary>
         /// Replaces the designer's fixed label texts with strings looked up by WordIds, so the
@@ -127,24 +140,56 @@
             Int32 nEmbeddedRecTimeDate = 0;
             MainApp.PropRec.GetValue(44, ref nEmbeddedRecTimeDate);
             comboEmbeddedRecTimeDate.SetInternalVal(nEmbeddedRecTimeDate);
+
+            //
+            // 保存時の変更判定用に選択値を控える
+            //
+            savedRecording = comboRecording.GetInternalVal();
+            savedEmbeddedRecTitle = comboEmbeddedRecTitle.GetInternalVal();
+            savedEmbeddedRecTimeDate = comboEmbeddedRecTimeDate.GetInternalVal();
+            selectionsKnown = true;
         }
 
         ///
         /// 保存ボタン押下処理
+        /// 変更された項目のみ保存する
         ///
         public override bool SaveProperties()
         {
-            bool bVal = false;
-            // Only item value 1 saves true. Any other value, for example 0, saves false, mirroring
-            // the load mapping.
-            if (comboRecording.GetInternalVal() == 1)
+            // Without a completed load the operator cannot have chosen anything.
+            if (!selectionsKnown)
             {
-                bVal = true;
+                return true;
             }
-            MainApp.PropRec.SetValue(9, bVal);
+
+            // Each remembered value is updated right after its own write, so a later save compares
+            // with what was last stored.
+            // 録画動作
+            int nRecording = comboRecording.GetInternalVal();
+            if (nRecording != savedRecording)
+            {
+                // Only item value 1 saves true. Any other value, for example 0, saves false,
+                // mirroring the load mapping.
+                MainApp.PropRec.SetValue(9, nRecording == 1);
+                savedRecording = nRecording;
+            }
+
             // Keys 43 and 44 round-trip the selected int unchanged.
-            MainApp.PropRec.SetValue(43, comboEmbeddedRecTitle.GetInternalVal());
-            MainApp.PropRec.SetValue(44, comboEmbeddedRecTimeDate.GetInternalVal());
+            // タイトル埋め込み
+            int nEmbeddedRecTitle = comboEmbeddedRecTitle.GetInternalVal();
+            if (nEmbeddedRecTitle != savedEmbeddedRecTitle)
+            {
+                MainApp.PropRec.SetValue(43, nEmbeddedRecTitle);
+                savedEmbeddedRecTitle = nEmbeddedRecTitle;
+            }
+
+            // 時刻埋め込み
+            int nEmbeddedRecTimeDate = comboEmbeddedRecTimeDate.GetInternalVal();
+            if (nEmbeddedRecTimeDate != savedEmbeddedRecTimeDate)
+            {
+                MainApp.PropRec.SetValue(44, nEmbeddedRecTimeDate);
+                savedEmbeddedRecTimeDate = nEmbeddedRecTimeDate;
+            }
             return true;
         }
 
